When a product type is missing from the selection screen or appears greyed out, nothing records why. A disabled feature flag and a second running instance both take effect silently, so support staff have to guess which one applies. Diagnostic output should state the reason for each affected product type and name the feature flag involved. What the screen offers must stay the same.

The two-argument Create makes two decisions that a user notices later. It returns null when a feature flag is given and is not enabled, and it sets isEnabled from CommunicationUtilities.IsFirstInstanceOfApplication || productType.SupportsMutipleInstance(). Neither outcome is reported. A caller that receives null cannot tell from the result which flag was responsible, and an entry with isEnabled false carries no explanation either. ProductSelectionViewModel passes attribute.FeatureFlagType into this method, so the flag depends on the product type, and it is the detail most worth recording.

I put the messages in Create because the product type, the flag and the outcome are all known there. Logging in the selection view model would only reveal that null came back, and the reason would have to be worked out a second time. I use Trace from System.Diagnostics, which needs one import and no assumption about a logging service elsewhere in the program. Both messages are informational, because a disabled flag and a second instance are normal conditions rather than faults. Entries that can be picked produce no message, which keeps the output limited to the cases someone would ask about.

For the greyed-out case I read the isEnabled field of the new object instead of evaluating the two conditions again. The message therefore describes the value the entry really received, and no extra call is made. Because the expression is an or, a false result means that both operands were false, so one message can state both facts. For the missing case I add an else branch to the feature flag check. FeatureFlagType.None always yields an instance, so only a flag that was given and is not enabled reaches that branch.

Take a product type created with FeatureFlagType.None while IsFirstInstanceOfApplication is false and SupportsMutipleInstance() returns false. Today the caller gets an entry with isEnabled false and no output. With the change it gets the same entry, and one message says that the type is listed but not selectable, giving the instance restriction as the reason. If a flag is given and is not enabled, the caller still gets null, and one message names the product type and that flag. In the first running instance with an enabled flag, nothing is written.

Tests should attach a TraceListener and check three cases: a disabled flag gives null and one message with the flag's name, a non-selectable entry gives one message, and a selectable entry gives none. The template assignment stays after the new check and does not depend on it. I also extend the summary of Create, since writing trace output is now part of what the method does. Where the output ends up depends on the configured trace listeners, so it still has to be checked that the application registers one that support staff can read.

@@ -4,6 +4,7 @@
  * type controller. Instances come from the static Create methods, which return null when the
  * entry's feature flag is disabled and take the group heading from localized strings.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Belridor.Gulliver.AthenaMigration;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -89,7 +90,8 @@
 
 	/// <summary>
 	/// Returns null when a feature flag is given and it is not enabled; FeatureFlagType.None always
-	/// yields an instance.
+	/// yields an instance. A trace message gives the reason when no instance is created, and also
+	/// when the created entry cannot be picked; a selectable entry is not traced.
 	/// </summary>
 	public static ProductTypeViewModel Create(ProductType productType, FeatureFlagType featureFlagType)
 	{
@@ -109,11 +111,28 @@
 				reader.GetString(I18NStringKey.GulliverQuantumProductSelectionProductGroup),
 				isEnabled = CommunicationUtilities.IsFirstInstanceOfApplication || productType.SupportsMutipleInstance(),
 			};
+			if (!productTypeViewModel.isEnabled)
+			{
+				// Both conditions for isEnabled were false, so the message can state both.
+				Trace.TraceInformation(
+					"Product type {0} (feature flag {1}) is listed but not selectable: " +
+					"this is not the first running instance, and the product type does not support multiple instances.",
+					productType,
+					featureFlagType);
+			}
 			if (productType == ProductType.MyRoomXCPlus)
 			{
 				productTypeViewModel.TemplateProductType = MyRoomXCProductTemplateType.PendantPlus;
 			}
 		}
+		else
+		{
+			// Only a flag that was given and is not enabled leads here, never FeatureFlagType.None.
+			Trace.TraceInformation(
+				"No entry created for product type {0}: feature flag {1} is not enabled.",
+				productType,
+				featureFlagType);
+		}
 		return productTypeViewModel;
 	}
 }
